A power-boost step parameter only takes over the power boost value when that value changes later. If the boost is already Activated while this step still holds its default Deactivated, the two disagree until someone touches the boost again. AllParametersAvailableNow also adds a new handler each time it runs, and if the owner hands over a different power boost instance, the old one keeps driving this value. The step should match the boost it follows as soon as it is linked, and it should follow exactly one boost parameter.

Right now AllParametersAvailableNow asks the owner for the ParamPowerBoost through InvokeOnParameterRequired and attaches ParamPowerBoost_OnValueChanged to its OnValueChanged event. Nothing else happens at that point. The handler is the only place that copies a boost value into this parameter. It copies the value only when the boost is 0x00 or 0x01 and differs from this.Value.

The first gap is the starting state. The handler only runs on a later change, so the boost's value at the moment of linking is never looked at. Say a derived type passes 0x00 as the default and the boost already holds 0x01 when all parameters become available. This parameter then stays at 0x00 until the boost is changed again. The two settings that are meant to mirror each other show different states right after loading.

The second gap is repeated calls. Each call to AllParametersAvailableNow runs the subscription again, so the same handler ends up on the boost event twice. With the same instance that is mostly harmless: the second run finds the values equal and does nothing. It is still a leak, though. If the owner returns a different ParamPowerBoost on a later call, the earlier instance stays subscribed and keeps writing into this parameter next to the new one.

I keep a private field with the boost parameter this value currently follows. When the owner hands over an instance and it is not the same reference as the stored one, I detach the handler from the old instance (if there is one), attach it to the new one and store it. When it is the same reference, I leave the subscription alone. When the owner hands over nothing, the existing comment still holds: no new subscription is made. A subscription from an earlier call is kept, and I extend the comment to say so.

The copy rule itself stays exactly as it is: only 0x00 or 0x01, and only when it differs. I move it into a small private method that both the handler and the linking code call. I could have simply invoked the handler from AllParametersAvailableNow with the boost as sender. A separate method reads more honestly, though, and the handler can then additionally ignore senders other than the followed instance. That extra check guards the case where a stale subscription somehow survives. With the unsubscribe in place it should not change anything in normal use.

Examples with the new lines. A step at default 0x00 and a boost at 0x01 on linking now become 0x01 immediately; today they stay 0x00. A boost holding some byte other than 0x00 or 0x01 still changes nothing, both at linking and on later changes, as before. Two calls with the same boost instance leave one handler attached. A second call with a new instance moves the subscription over, so only the new boost drives the value.

Setting this.Value during AllParametersAvailableNow probably raises this parameter's own OnValueChanged. ParamPowerBoost listens to a ParamPowerStepBoostStep5 sender in return, so it probably reacts. The value it would see is the one it already holds, so there is most likely no ping-pong. This is worth checking against how that handler compares values.

The header comment says the handler copies each accepted boost value, which is no longer the whole story, so I mend it to mention the copy at linking. A test should pin down several things. A boost at 0x01 before linking yields 0x01 right after AllParametersAvailableNow. An out-of-range boost byte leaves the default in place. Calling AllParametersAvailableNow twice with the same boost still reacts correctly to one later change. Swapping the boost instance means changes on the old one no longer affect this value.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-state byte setting, 0x00 or 0x01 with localized labels, that follows the power boost
  * parameter. Once every parameter exists, AllParametersAvailableNow lets the base finish, asks the
- * owner for the ParamPowerBoost instance through InvokeOnParameterRequired and subscribes to its
- * value changes. The handler copies each accepted boost value here. Derived types supply the data
+ * owner for the ParamPowerBoost instance through InvokeOnParameterRequired, takes over its present
+ * value and subscribes to its value changes, once per instance. The handler copies each accepted
+ * boost value here. Derived types supply the data
  * identifier and default byte.
  */
 using Ixdalin.Exact.Calibration.Localization;
@@ -33,6 +34,12 @@
 			{ ParameterAccessLevel.Admin, ParameterAccessType.ReadWrite }
 		};
 
+        /// <summary>
+        /// The power boost parameter this value currently follows, or null while the owner has not
+        /// handed one over.
+        /// </summary>
+        private ParamPowerBoost powerBoost;
+
         protected ParamPowerStepBoostStep5(DataIdentifierType dataIdentifier, byte defaultValue) :
             base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
         {
@@ -46,24 +53,45 @@
             InvokeOnParameterRequired(args);
 
             // Without a ParamPowerBoost from the owner, no subscription is made and this value is
-            // never synced.
+            // never synced. A subscription from an earlier call is kept in that case.
             if (args.Parameter is ParamPowerBoost parameter)
             {
-                parameter.OnValueChanged += ParamPowerBoost_OnValueChanged;
+                // A repeated call must not add a second handler to the same boost parameter, and a
+                // different boost parameter replaces the one followed so far.
+                if (!ReferenceEquals(powerBoost, parameter))
+                {
+                    if (powerBoost != null)
+                    {
+                        powerBoost.OnValueChanged -= ParamPowerBoost_OnValueChanged;
+                    }
+
+                    parameter.OnValueChanged += ParamPowerBoost_OnValueChanged;
+                    powerBoost = parameter;
+                }
+
+                // The boost may already differ from this value before it ever changes, so its
+                // present value is taken over right away.
+                CopyPowerBoostValue(parameter);
             }
         }
 
         void ParamPowerBoost_OnValueChanged(object sender, EventArgs e)
         {
-            if (sender is ParamPowerBoost parameter)
+            // Only the boost parameter followed right now may change this value.
+            if (sender is ParamPowerBoost parameter && ReferenceEquals(parameter, powerBoost))
             {
-                // Copies the boost only when it is 0x00 or 0x01 and differs from this value: boost
-                // 0x01 over this at 0x00 gives 0x01, and other boost bytes change nothing.
-                if ((parameter.Value == 0x00 && this.Value != parameter.Value) ||
-                    (parameter.Value == 0x01 && this.Value != parameter.Value))
-				{
-					this.Value = parameter.Value;
-                }
+                CopyPowerBoostValue(parameter);
+            }
+        }
+
+        void CopyPowerBoostValue(ParamPowerBoost parameter)
+        {
+            // Copies the boost only when it is 0x00 or 0x01 and differs from this value: boost
+            // 0x01 over this at 0x00 gives 0x01, and other boost bytes change nothing.
+            if ((parameter.Value == 0x00 && this.Value != parameter.Value) ||
+                (parameter.Value == 0x01 && this.Value != parameter.Value))
+			{
+				this.Value = parameter.Value;
             }
         }
     }
